When a product icon misbehaves, the console says nothing useful. A blank icon, a countdown started twice, time refreshed on an icon that is no longer counting, a collect flight that finds no target, and a hand action that is ignored all pass in silence, so each has to be chased with a debugger. Please have the faults reported as console warnings that identify the icon, its product and its remaining time. Routine steps, including why a hand action was dropped, should be available on request but silent by default. Icon behaviour must not change.

The icon has several points where something goes wrong or is turned away, and none of them leaves a trace. What the player sees is always much the same: an icon that is empty, missing, early, or deaf to a hand action. Those symptoms have different causes, and from outside they cannot be told apart. I want each cause to name itself in the console.

I start by sorting the events into two groups. Some are faults whenever they occur: no sprite for the sid, a second countdown on top of a running one, a positive time handed to an icon that is not counting, and a flight whose raycast misses. Others are ordinary: a countdown starts, a product completes, a hand action meets a closed grid. The first group deserves Debug.LogWarning every time. The second would bury the console on a busy farm, so it sits behind a public verboseLog field that is false unless someone ticks it in the inspector.

In Initialization, the renderer takes whatever SpriteManager gives for the sid. If that is null, the assignment succeeds and the icon is simply invisible once shown. I check the renderer's sprite after this.leftTime is set, so the message carries the right time, and before the zero-time branch, so an icon that completes at once is covered too. Reading the sprite back from the renderer keeps the lookup itself to a single call.

The subscription has a quieter problem. Timer.OnTick += Tick runs on every Initialization with a positive time, with no regard to an earlier subscription. A second call on a live icon leaves two handlers attached, and since Tick presumably takes one off the count, the time then runs at double speed. To notice this I need to know whether a countdown is already running, and nothing records that today.

So I keep a private bool, counting, set to true right after the subscription and to false in CompleteProduct, next to the reset of leftTime. I considered inferring the state from leftTime or from the collider, but both are touched for other reasons: RefreshTime writes leftTime freely, and CompleteProduct itself enables the collider. A dedicated flag is the honest source, and it steers only which message is logged, never what the icon does.

It is tempting to cure the double subscription on the spot by unsubscribing first. I leave it alone, because that changes how fast a product finishes in a case some caller may be relying on by accident, and this task is about seeing problems. The warning makes the case easy to find, and the cure can then be judged on its own.

Take Initialization(12, 3) on an icon whose parent is called Pen. At present it subscribes and logs nothing. With verboseLog on, it logs "FeedSample sid=12 leftTime=3 parent=Pen: countdown started". If the same call comes again before completion, the warning appears whether or not verboseLog is set, and says that Initialization came while already counting and that time will run too fast. The subscription happens in both cases exactly as it does now.

CompleteProduct is public, and units do call it directly as well as initialising the icon and refreshing its time. A direct call may arrive with time still on the count, and the first statement wipes that evidence by setting leftTime to 0. I therefore log before the reset. A completion with leftTime=0 in the message is the natural end of the count; one with leftTime=3 was forced early, and the difference is readable at a glance.

RefreshTime is the case I find most worth a warning. It stores whatever it is given. After completion the handler is gone, and the comment in CompleteProduct says that it is leftTime 0 which lets ShowHideMaterial show the icon. So a positive time stored afterwards has nothing to use it up, and the icon probably refuses to show the next time it is hidden and shown again.

With a completed icon for sid 12, RefreshTime(5) today sets leftTime to 5 without a word. Under the new code it still sets 5, but first warns "FeedSample sid=12 leftTime=0 parent=Pen: RefreshTime(5) with no countdown to use it up". RefreshTime(0) on the same icon stays silent, as it is harmless. While a countdown runs, a refresh that really moves the count is logged only in verbose mode, which shows drift between the icon's count and the unit's own.

In StartTween, the raycast towards the World layer sets point only on a hit. On a miss, point keeps whatever it held, and the helper object is placed there regardless, so the icon flies off to a stale spot. An else branch now warns with the screen position and the old point. With point at (0, 0, 0) and a miss, the flight still heads for the origin as before, but the log states that it is using an old point. Cancelling the flight would be a behaviour change, so I do not.

The four hand methods repeat the same two silent exits: a closed grid returns early, and a unit that is not an IHandCaller falls through. Reporting both in all four places would mean eight near-identical log calls. I put the decision in one private method, GetOpenHandCaller, which returns the caller or null and logs the reason for null. The grid is still asked first and the interface second, and each method then forwards the same inSid to the same member. TakeHand(7) on a closed grid still does nothing, and in verbose mode reads "TakeHand(7) dropped, grid is closed". I keep both reasons out of the warnings because a closed grid is everyday play, and a unit without hand actions may be legitimate.

All messages go through DescribeForLog, which puts the sid, the remaining time and the parent's name in front, and copes with an icon that has no parent. Passing this as the log context means that clicking an entry selects the icon. The verbose checks sit outside the string building in every place, so hand actions dropped in quick succession cost no string work while the option is off.

A test should pin down that the default setting gives no output for a normal start, count and completion, and that each fault gives exactly one warning per occurrence. It should also check that leftTime after RefreshTime(5) is 5 with or without a running countdown, and that hand actions reach an open unit and no closed one. One thing still has to be checked in the program: whether any unit routinely refreshes a finished icon with a positive time, since that would repeat the warning and point at the unit's own bookkeeping.

@@ -38,6 +38,12 @@
 
 	public float time;
 
+	// Also logs routine steps (start, completion, dropped hand actions). Warnings are always logged.
+	public bool verboseLog;
+
+	// True from the Tick subscription until CompleteProduct. Only used to choose log messages.
+	private bool counting;
+
 	public int takeSid
 	{
 		get
@@ -60,6 +66,10 @@
 		GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(sid);
 		time = 0f;
 		this.leftTime = leftTime;
+		if (GetComponent<SpriteRenderer>().sprite == null)
+		{
+			Debug.LogWarning(DescribeForLog("no sprite for this sid, the icon will be blank"), this);
+		}
 		// Zero or negative time completes at once, before the Tick subscription, so no ticking
 		// starts.
 		if (leftTime <= 0)
@@ -69,7 +79,17 @@
 		}
 		GetComponent<Collider>().enabled = false;
 		ShowHideMaterial(false);
+		if (counting)
+		{
+			// The earlier subscription is still there, so every tick now counts more than once.
+			Debug.LogWarning(DescribeForLog("Initialization while already counting, time will run too fast"), this);
+		}
+		else if (verboseLog)
+		{
+			Debug.Log(DescribeForLog("countdown started"), this);
+		}
 		Timer.OnTick += Tick;
+		counting = true;
 
 	}
 
@@ -97,7 +117,13 @@
 
 	public void CompleteProduct()
 	{
+		if (verboseLog)
+		{
+			// Logged before the reset, so an early completion shows the time that was left.
+			Debug.Log(DescribeForLog("product completed"), this);
+		}
 		leftTime = 0;
+		counting = false;
 		// Unsubscribing stops Tick, and leftTime 0 lets ShowHideMaterial show the icon.
 		Timer.OnTick -= Tick;
 		GetComponent<Collider>().enabled = true;
@@ -144,6 +170,15 @@
 
 	public void RefreshTime(int leftTime)
 	{
+		if (leftTime > 0 && !counting)
+		{
+			// Without a Tick subscription nothing brings this time back down to zero.
+			Debug.LogWarning(DescribeForLog("RefreshTime(" + leftTime + ") with no countdown to use it up"), this);
+		}
+		else if (verboseLog && leftTime != this.leftTime)
+		{
+			Debug.Log(DescribeForLog("RefreshTime moves the count to " + leftTime), this);
+		}
 		this.leftTime = leftTime;
 	}
 
@@ -203,6 +238,11 @@
 		{
 			point = hit.point;
 		}
+		else
+		{
+			// point keeps its previous value, so the icon flies to a stale place.
+			Debug.LogWarning(DescribeForLog("no World hit at screen " + temp + ", flying to old point " + point), this);
+		}
 		GameObject go = new GameObject();
 		go.transform.position = point;
 		cam = UnityEngine.Camera.main.transform;
@@ -269,40 +309,30 @@
 	{
 
         Unit unit = transform.parent.GetComponentInChildren<Unit>(); 
-        if (!unit.IsThisGridIsOpen())
-        {
-            return;
-        }
-        if (unit is IHandCaller)
-		{
-			((IHandCaller)unit).TakeHand(inSid);
+        IHandCaller caller = GetOpenHandCaller(unit, "TakeHand", inSid);
+        if (caller != null)
+		{
+			caller.TakeHand(inSid);
 		}
 	}
 
 	public void OnHarvest(int inSid)
 	{
         Unit unit = transform.parent.GetComponentInChildren<Unit>();
-        if (!unit.IsThisGridIsOpen())
-        {
-            return;
-        }
-
-        if (unit is IHandCaller)
-		{
-			((IHandCaller)unit).OnHarvest(inSid);
+        IHandCaller caller = GetOpenHandCaller(unit, "OnHarvest", inSid);
+        if (caller != null)
+		{
+			caller.OnHarvest(inSid);
 		}
 	}
 
 	public void OnFeed(int inSid)
 	{
         Unit unit = transform.parent.GetComponentInChildren<Unit>();
-        if (!unit.IsThisGridIsOpen())
-        {
-            return;
-        }
-        if (unit is IHandCaller)
-		{
-			((IHandCaller)unit).OnFeed(inSid);
+        IHandCaller caller = GetOpenHandCaller(unit, "OnFeed", inSid);
+        if (caller != null)
+		{
+			caller.OnFeed(inSid);
 		}
 	}
 
@@ -310,14 +340,33 @@
 	public void OnPlant(int inSid)
 	{
         Unit unit = transform.parent.GetComponentInChildren<Unit>();
-        if (!unit.IsThisGridIsOpen())
-        {
-            return;
-        }
-        if (unit is IHandCaller)
-		{
-			((IHandCaller)unit).OnPlant(inSid);
-		}
+        IHandCaller caller = GetOpenHandCaller(unit, "OnPlant", inSid);
+        if (caller != null)
+		{
+			caller.OnPlant(inSid);
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit as a hand caller, or null when the action has to be dropped because the
+	/// grid is closed or the unit takes no hand actions.
+	/// </summary>
+	private IHandCaller GetOpenHandCaller(Unit unit, string action, int inSid)
+	{
+		bool open = unit.IsThisGridIsOpen();
+		IHandCaller caller = open ? unit as IHandCaller : null;
+		if (caller == null && verboseLog)
+		{
+			string reason = open ? "unit takes no hand actions" : "grid is closed";
+			Debug.Log(DescribeForLog(action + "(" + inSid + ") dropped, " + reason), this);
+		}
+		return caller;
+	}
+
+	private string DescribeForLog(string message)
+	{
+		string parentName = transform.parent != null ? transform.parent.name : "none";
+		return "FeedSample sid=" + sid + " leftTime=" + leftTime + " parent=" + parentName + ": " + message;
 	}
 
 }
